When converting an event image fails partway, the job can still record that image as up to date. The new size goes into the folder's details before the cached copies are written, and the next image that converts successfully saves those details to disk. Later runs then find matching sizes and keep showing the old picture, or a damaged one, indefinitely. An image should count as cached only once both its resized copy and its thumbnail are complete. A failed conversion should leave the existing copies and details untouched, and the image should be tried again on the next run.

The job decides whether an image needs work from three facts: whether the resized copy exists, whether the thumbnail exists, and whether the remote file's size equals the Length stored for it in the properties file. The third is the only one that notices a replaced photo, so that stored number has to mean that the cached pair really comes from a source of that size. Under the present order it does not always mean that.

The present code sets Width, Height, Angle, Length, CachedFileWidth and possibly DateTaken on the shared props object first. Only then does it open the resized image, save it, rotate it, shrink it and save the thumbnail. The call that writes the properties file comes last. If the conversion throws, that image's own save never runs, which looks safe at first sight. But props serves the whole folder, so the new values stay in memory, and the next image that converts properly saves them along with its own.

Take a folder with a.jpg and b.jpg, both cached earlier, where a.jpg has a stored Length of 350000. Both are replaced at the source, and a.jpg is now 420000 bytes. The conversion of a.jpg throws after Length has been set to 420000. The walk goes on, b.jpg converts, and its save puts 420000 on disk for a.jpg. On the next run both cached copies of a.jpg exist and 420000 equals 420000, so the condition is false and the old picture stays until the source changes size again, the stored Length is lost or a cached copy disappears.

With the new order the same sequence ends differently. The conversion of a.jpg throws before anything is set for it, so props still holds 350000. When b.jpg triggers the save, 350000 is what reaches the disk for a.jpg. The next run compares 420000 with 350000, finds a difference and tries again. If the cause was temporary, the picture corrects itself; if the file really is broken, it is attempted and logged on each run, which I prefer to silence.

Order alone does not cover a second case. The present code saves directly to the final names. Suppose the resized copy of a.jpg is missing while its thumbnail and its stored Length of 350000 are fine. The job rebuilds it, and a save that fails midway probably leaves a truncated file under the final name. On the next run both files exist and the size matches, so the damaged image is accepted. Here the stored Length was already right, and delaying its update makes no difference.

So I write both copies under temporary names next to the final ones and put them in place only once both saves have succeeded. A failure while decoding, resizing or encoding then never touches a file that the cache check looks at. In the second example the resized copy is still missing after the failure, and that alone makes the next run try again. It also means the old picture stays usable while its replacement cannot be produced.

I consider resetting the stored Length to zero and saving the properties before each conversion. That would force a retry in both cases, but it costs an additional write per image and still overwrites a good cached copy with a bad one. Deleting both cached copies in an error handler is another option, but it throws away a usable picture and does not help if the process ends abruptly. Temporary names handle both situations without relying on any handler running.

Putting a file in place is a delete of the old one followed by a move, because File.Move does not overwrite an existing target on every framework version. That leaves a short gap with no file under the final name. If the process stops there, the copy is missing and the next run rebuilds it. If the old copy is locked, the delete throws, nothing gets recorded, and a changed source still differs from its stored Length. The swap happens after the using block, so the image object is already disposed by then.

The two swaps are not one atomic step. If the first succeeds and the second fails for a replaced photo, the cache briefly holds a new image beside an old thumbnail. The stored Length is still the old one, so the next run rebuilds both. When the Length already matched, the surviving thumbnail belongs to a source of the same size, which is all the present check ever guarantees.

Temporary files left by a failure need no handling of their own. Their names never go into the files list, so the cleanup loop at the end of the same folder treats them as surplus and deletes them. They end in .tmp, so they cannot be mistaken for a .jpg or .thumb copy. Saving under such a name should be harmless, since the format is passed explicitly as Jpeg and thumbnails are already saved with a .thumb extension.

Because recording now happens after the conversion, there is one trap to avoid: reading the remote size at that later point. If the source were replaced while being converted, the newer size could be stored beside a picture made from the older file, which is the same fault by another route. I read the size once, before the check, and use that value both for the comparison and for the record. A replacement with a different size during the conversion is then noticed on the following run.

I give the writing of the copies and the recording of the details a method each, so the order that matters is two adjacent calls with a comment saying why. Both need the 1280 limit, one for resizing and one for CachedFileWidth, so the limits become constants of the class. The keys, their values and the order in which they are set stay as they are, as do the 200x200 thumbnail and the quality of 90. The resized copy still keeps the source orientation, with the rotation applied only to the thumbnail.

The application creates this job from the events directory and the local events cache directory, and neither the constructor nor the names of the cached files change for it. One limit is worth stating: entries that were already recorded wrongly cannot be told apart from correct ones, because the size matches. Such a picture is refreshed only when its source size changes, its stored Length is lost or one of its cached copies is removed. Forcing a rebuild of every cache for that seems out of proportion to me.

A test should prepare a folder with two cached images, change the size of both, and make the first one fail to convert, for instance with content that is readable enough for its dimensions but not for a full decode. After the run, the first image's stored Length and both its cached copies should be unchanged, the second should be updated, and no .tmp file should remain. After a good file takes the first one's place, another run should refresh its copies and details. A second test should remove only the resized copy, make the conversion fail, and check that no file appears under the final name.

@@ -4,7 +4,9 @@
  * properties file. It then deletes local files and subfolders whose names no longer match the
  * source. OnExecute starts the walk only when the source directory exists, and PrepareCache
  * recurses into every subfolder except one named _Cache. Each per-item step runs through
- * ExecuteSafeAction, so a failure on one file or folder is logged and the walk continues.
+ * ExecuteSafeAction, so a failure on one file or folder is logged and the walk continues. The
+ * metadata of an image is recorded only after both of its copies are in place, so an image whose
+ * conversion fails is tried again on the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     /// </summary>
     public class PrepareEventsCacheJob : Job
     {
+        // Size limits of the resized copy. The width limit is also stored as CachedFileWidth.
+        private const Int32 CachedFileMaxWidth = 1280;
+        private const Int32 CachedFileMaxHeight = 1024;
+
         private readonly DirectoryInfoEx eventsDir;
         private readonly DirectoryInfoEx localCacheDirectory;
 
@@ -84,6 +90,77 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Scrivo in cache l'immagine ridimensionata e la miniatura
+        /// </summary>
+        /// <param name="remoteFile"></param>
+        /// <param name="imagesFile"></param>
+        /// <param name="thumbFile"></param>
+        /// <param name="angle"></param>
+        private void WriteCachedCopies(FileInfoEx remoteFile, FileInfoEx imagesFile, FileInfoEx thumbFile, Int32 angle)
+        {
+            // Both copies are written under temporary names first, so a conversion that fails
+            // never damages or half-writes a file that the cache check looks at.
+            String tempImage = imagesFile.FullName + ".tmp";
+            String tempThumb = thumbFile.FullName + ".tmp";
+
+            //Carico l'immagine in locale effettuandone il resize
+            using (IImage resizedImage = ImagingUtils.OpenResizedImage(remoteFile.FullName, new System.Windows.Size(CachedFileMaxWidth, CachedFileMaxHeight), ImageDecodeResizeMode.Inner, 0))
+            {
+                // The cached image is saved before Rotate, so it keeps the source orientation and
+                // the stored Angle describes the correction. Only the thumbnail, made from the
+                // same resized image after rotating and resizing to 200x200, has the rotation
+                // applied.
+                resizedImage.Save(tempImage, ImageFileFormat.Jpeg, 90);
+                resizedImage.Rotate(angle); //Correzione angolo di rotazione
+                resizedImage.Resize(new System.Windows.Size(200, 200));
+                resizedImage.Save(tempThumb, ImageFileFormat.Jpeg, 90);
+            }
+
+            //Sostituisco i file in cache
+            ReplaceFile(tempImage, imagesFile.FullName);
+            ReplaceFile(tempThumb, thumbFile.FullName);
+        }
+
+        /// <summary>
+        /// Sostituisco un file con quello temporaneo
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="targetPath"></param>
+        private void ReplaceFile(String tempPath, String targetPath)
+        {
+            // If the move fails after the delete, the target is missing and the next run rebuilds it.
+            System.IO.File.Delete(targetPath);
+            System.IO.File.Move(tempPath, targetPath);
+        }
+
+        /// <summary>
+        /// Registro i dati di un'immagine presente in cache
+        /// </summary>
+        /// <param name="props"></param>
+        /// <param name="name"></param>
+        /// <param name="length"></param>
+        /// <param name="imageSize"></param>
+        /// <param name="angle"></param>
+        /// <param name="dataTaken"></param>
+        private void RecordDetails(Props props, String name, Int64 length, System.Windows.Size imageSize, Int32 angle, DateTime? dataTaken)
+        {
+            // Width and Height are the source image's pixel size, truncated to Int32.
+            props.SetProperty(name, "Width", (Int32)imageSize.Width);
+            props.SetProperty(name, "Height", (Int32)imageSize.Height);
+            props.SetProperty(name, "Angle", angle); //Correzione angolo di rotazione
+            // The stored Length lets the next run skip an unchanged file.
+            props.SetProperty(name, "Length", length);
+            // CachedFileWidth stores the width limit, not the actual width of the resized image.
+            props.SetProperty(name, "CachedFileWidth", CachedFileMaxWidth);
+
+            //Se la foto ha dei dati opzionali
+            if (dataTaken.HasValue)
+            {
+                props.SetProperty(name, "DateTaken", dataTaken.Value);
+            }
         }
 
         /// <summary>
@@ -135,16 +212,16 @@
 
                         //Se il file non esiste o è diverso nella dimensione
                         Int64 length = props.GetProperty<Int64>(remoteFile.Name, "Length", 0);
+                        // Read once, before the conversion, so the size that gets recorded is never
+                        // newer than the content that was converted.
+                        Int64 remoteLength = remoteFile.Length;
                         // A file is rebuilt when either cached copy is missing or its size differs
                         // from the stored Length. With no stored entry the default 0 applies, so a
                         // 350000-byte photo seen for the first time fails the check and gets
                         // cached.
-                        if (!imagesFile.Exists || !thumbFile.Exists || remoteFile.Length != length)
+                        if (!imagesFile.Exists || !thumbFile.Exists || remoteLength != length)
                         {
                             Logger.Info("CACHE FILE", LogParams.Add("RemoteFile", remoteFile.FullName));
-
-                            Int32 maxWidth = 1280;
-                            Int32 maxHeight = 1024;
 
                             //Recupero le dimensioni dell'immagine
                             System.Windows.Size imageSize = ImagingUtils.GetImageSizeInPixel(remoteFile.FullName);
@@ -152,38 +229,11 @@
                             Int32 angle = ImagingUtils.GetExifRotationAngle(remoteFile.FullName);
                             DateTime? dataTaken = ImagingUtils.GetExifDateTaken(remoteFile.FullName);
 
-                            //Scrivo le dimensioni nel file
-                            props.SetProperty(remoteFile.Name, "Width", (Int32)imageSize.Width);
-                            // Width and Height are the source image's pixel size, truncated to
-                            // Int32.
-                            props.SetProperty(remoteFile.Name, "Height", (Int32)imageSize.Height);
-                            props.SetProperty(remoteFile.Name, "Angle", angle); //Correzione angolo di rotazione
-                            // The stored Length lets the next run skip an unchanged file. The
-                            // properties file is saved after each rebuilt image, so entries for
-                            // earlier images persist even if a later one fails.
-                            props.SetProperty(remoteFile.Name, "Length", remoteFile.Length);
-                            // CachedFileWidth stores the 1280 limit, not the actual width of the
-                            // resized image.
-                            props.SetProperty(remoteFile.Name, "CachedFileWidth", maxWidth);
-
-                            //Se la foto ha dei dati opzionali
-                            if (dataTaken.HasValue)
-                            {
-                                props.SetProperty(remoteFile.Name, "DateTaken", dataTaken.Value);
-                            }
-
-                            //Carico l'immagine in locale effettuandone il resize
-                            using (IImage resizedImage = ImagingUtils.OpenResizedImage(remoteFile.FullName, new System.Windows.Size(maxWidth, maxHeight), ImageDecodeResizeMode.Inner, 0))
-                            {
-                                // The cached image is saved before Rotate, so it keeps the source
-                                // orientation and the stored Angle describes the correction. Only
-                                // the thumbnail, made from the same resized image after rotating
-                                // and resizing to 200x200, has the rotation applied.
-                                resizedImage.Save(imagesFile.FullName, ImageFileFormat.Jpeg, 90);
-                                resizedImage.Rotate(angle); //Correzione angolo di rotazione
-                                resizedImage.Resize(new System.Windows.Size(200, 200));
-                                resizedImage.Save(thumbFile.FullName, ImageFileFormat.Jpeg, 90);
-                            }
+                            // The details are recorded only once both copies are in place. props is
+                            // shared by the whole folder and saved after each rebuilt image, so
+                            // values set before a failed conversion would be saved by a later image.
+                            WriteCachedCopies(remoteFile, imagesFile, thumbFile, angle);
+                            RecordDetails(props, remoteFile.Name, remoteLength, imageSize, angle, dataTaken);
 
                             //Salvo
                             props.Save(propsFile.FullName);
@@ -197,7 +247,9 @@
             {
                 ExecuteSafeAction(() =>
                 {
-                    // This also removes cached copies of images that were deleted from the source.
+                    // This also removes cached copies of images that were deleted from the source,
+                    // and temporary files left by a failed conversion, whose names are never
+                    // recorded.
                     if (!files.Contains(localFile.Name))
                     {
                         Logger.Info("DELETE FILE", LogParams.Add("LocalFile", localFile.FullName));
